The blood bomb's time text comes from the localized string for the ability time key, used as a format string with the duration filled into its first slot. When a translation is wrong, the failure gives no hint of the cause. If the text has no placeholder, the number silently disappears from the UI. If the text is missing or malformed, formatting throws with no mention of which key or text was involved. A nonsensical duration in the ability data also passes through unnoticed. Developers need clear diagnostics for these cases. What is displayed, and what is thrown, must not change.

GetUpdatableDataToString fetches the localized text for TimeValueDescription and passes it straight into string.Format, with GetUpdatableData as the only argument. The comment above it already admits the weak spot: the translation must contain {0} for the number to appear. Nothing enforces or reports that. A translator who drops the placeholder produces a label without the duration, and nobody is told. A missing translation that comes back as null makes string.Format throw ArgumentNullException. A template with a stray brace or a {1} throws FormatException. Neither exception names the key or the offending text, so tracing it back to a localization entry takes guesswork.

GetUpdatableData has the same gap on the data side. It returns Data.Duration unchecked. That value feeds both the number and the text, so a negative or NaN duration from bad ability data quietly ends up on screen.

I want diagnostics only, not new behaviour. I reject two options the code seems to invite. Falling back to a default template when the placeholder is missing would change displayed text. Catching the exception and returning null would change what callers get, since UiUtil builds these objects and the UI consumes the strings. So each check writes a warning and then carries on exactly as before. For FormatException I catch it, log the template and the key together with the exception message, and rethrow with a bare throw so the stack and exception type stay the same. For a null template I log before string.Format runs and let it throw ArgumentNullException as it does today.

The file has no logging facility of its own, and I do not want to guess at one elsewhere in the game. The standard library's System.Diagnostics.Debug.WriteLine with a category is enough. It compiles away in release builds, which suits warnings meant for developers and translators rather than players. I put the prefix constant and one small private static helper in their own Diagnostics region, so every message carries the class tag. I give the helper a specific name, WriteDiagnostic, so it is unlikely to clash with anything the base class WarTruckAbilityUIData might offer. The imports gain System for FormatException and System.Diagnostics for Debug.

Evaluation order matters a little. Today the localized string is fetched before GetUpdatableData is called. I keep that order by reading the template into a local first and the duration second, so any side effects of either call happen in the same sequence.

The placeholder check looks for "{0" with an ordinal search. That accepts both {0} and format-specifier forms such as {0:F1}. An escaped "{{0}}" would also pass the check while printing a literal, but that is an unusual translation, and it only means a missed warning. The message itself uses "{{0}}" inside string.Format, so the log shows a literal {0}. For the duration check I use float.IsNaN plus duration < 0f. Zero is not flagged, because a zero-length effect may be legitimate data.

Two examples. With a duration of 5 and the localized text "{0} sec", today's code returns "5 sec". The new code returns the same "5 sec" and logs nothing. With a duration of 5 and the text "sec", today's code returns "sec" silently. The new code still returns "sec", and it also writes a warning that the key's text has no {0} placeholder and that duration 5 will not be shown. A template of "{1} sec" threw FormatException before and still does, but now a warning naming the template and key comes first.

A test should pin down that the returned strings and thrown exception types are identical to before for valid, placeholder-less, null and malformed templates. Where a listener can be attached to the debug output, it should also check that one warning appears for each bad case. GetCapacityData and the null string overrides need no diagnostics. They return fixed values by design, and logging them would only add noise.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
 using Obbenor.Game.Core;
@@ -21,6 +23,25 @@
 
     #endregion Constructor
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Prefix that marks diagnostics written by this class
+    /// </summary>
+    private const string DiagnosticTag = "[WarTruckBloodBombUIData] ";
+
+    /// <summary>
+    /// Write a diagnostic warning about blood bomb UI data.
+    /// Only emitted in debug builds.
+    /// </summary>
+    /// <param name="message">Text to write</param>
+    private static void WriteDiagnostic(string message)
+    {
+      Debug.WriteLine(DiagnosticTag + message, "Warning");
+    }
+
+    #endregion Diagnostics
+
     #region Properties
 
     #region Public
@@ -35,7 +56,12 @@
     public override float GetUpdatableData()
     {
       // Duration feeds both the number and the localized time text.
-      return Data.Duration;
+      float duration = Data.Duration;
+      if (float.IsNaN(duration) || duration < 0f)
+      {
+        WriteDiagnostic(string.Format("Duration {0} is not a valid time value.", duration));
+      }
+      return duration;
     }
 
     /// <summary>
@@ -107,8 +133,27 @@
     public override string GetUpdatableDataToString()
     {
       // The localized text for war_truck_ability_time is used as the format string, with the
-      // duration as {0}. The translation must contain {0} for the number to appear.
-      return string.Format(localizationManager.GetString(TimeValueDescription), GetUpdatableData());
+      // duration as {0}. The translation must contain {0} for the number to appear; problems with
+      // the translation are reported as diagnostics but the result is left unchanged.
+      string template = localizationManager.GetString(TimeValueDescription);
+      float duration = GetUpdatableData();
+      if (template == null)
+      {
+        WriteDiagnostic(string.Format("No localized text for key '{0}'; formatting will fail.", TimeValueDescription));
+      }
+      else if (template.IndexOf("{0", StringComparison.Ordinal) < 0)
+      {
+        WriteDiagnostic(string.Format("Localized text '{0}' for key '{1}' has no {{0}} placeholder; duration {2} will not be shown.", template, TimeValueDescription, duration));
+      }
+      try
+      {
+        return string.Format(template, duration);
+      }
+      catch (FormatException exception)
+      {
+        WriteDiagnostic(string.Format("Localized text '{0}' for key '{1}' is not a valid format string: {2}", template, TimeValueDescription, exception.Message));
+        throw;
+      }
     }
 
     /// <summary>
